A map point whose unlock is still pending looks locked but can still be clicked, because its collider stays on while the lock look is held. A point that looks locked should not take hits. It should become clickable only once it takes its real state, so the player cannot act on it before the unlock is shown.

The parameterless InvalidateState is the only one of the two overloads that touches the collider. It reads GetCurrentState, passes the result to the overload that takes a StateType, and then sets collider.enabled next to that call. The typed overload starts straight away with the ClearFlag and never considers the collider. So the look and the ability to be hit are decided in different places, and they can disagree.

They disagree when _dontInvalidateState is set. The parameterless method then returns before its switch, so whatever look the point has came from a direct call to the typed overload, probably with StateType.Lock while an unlock event waits. Take a point whose collider starts enabled and whose stage can already be entered. Under the present lines InvalidateState(StateType.Lock) gives it the lock look and leaves collider.enabled true, and later refreshes return early, so nothing corrects it. With the new lines the same call sets collider.enabled to false, and it stays false for as long as the hold lasts.

I could switch the collider off at the spot that starts the hold, but that adds one more place that has to remember the rule. Setting it in the typed overload from type != StateType.Lock ties it to the look for every caller. The switch then has nothing left to distinguish, since each case only forwards its own state, so it becomes a single call with GetCurrentState. Outside a hold the results match today's: Default and Clear give an enabled collider, Lock a disabled one.

The release has to turn the collider back on. WorldMapWidget runs ShowUnlockEffect on points, and that should clear the hold and refresh; it is worth checking that every held point gets there, though one that did not would keep its lock look as well. A test should pin down that a held point has its collider off, that a refresh during the hold leaves it off, and that it is on after release when the real state is Default or Clear.

@@ -314,29 +314,14 @@
 	}
 
 	/// <summary>
-	/// The collider is off only in the lock state, so a locked point cannot be hit.
+	/// Applies the real state, unless the lock look is being held.
 	/// </summary>
 	void InvalidateState()
 	{
 		if (_dontInvalidateState)
 			return;
 
-		switch (GetCurrentState())
-		{
-		case StateType.Default:
-			InvalidateState(StateType.Default);
-			collider.enabled = true;
-			break;
-		case StateType.Clear:
-			InvalidateState(StateType.Clear);
-			collider.enabled = true;
-			break;
-		case StateType.Lock:
-			InvalidateState(StateType.Lock);
-			
-			collider.enabled = false;
-			break;
-		}
+		InvalidateState(GetCurrentState());
 	}
 
 	/// <summary>
@@ -392,8 +377,13 @@
 		return StateType.Default;
 	}
 
+	/// <summary>
+	/// The collider follows the applied look, so a point that looks locked cannot be hit.
+	/// </summary>
 	private void InvalidateState(StateType type)
 	{
+		collider.enabled = type != StateType.Lock;
+
 		if (ClearFlag != null)
 		{
 			if (type == StateType.Clear)
